Resolving a StaticObjectReference is too expensive when many references exist. Each one that has no live cached object searches every loaded scene on its own, and one whose object is missing repeats that search on every call. Quest objects and volumes that hold lists of references multiply this cost. Lookups should share the search work, so that cost no longer grows with the number of unresolved references. Found objects and recorded last known locations must stay as they are. While playing, an object that appears after a failed search may go unfound until the next frame, unless a scene finishes loading meanwhile. Edit mode must always search afresh.

The expensive part of this class is the search at the end of LoadGameObject. It calls Object.FindObjectsOfType<GuidComponent>(), which walks the loaded scenes and allocates a new array, and then compares GuidString with guid on each component until one matches. Everything learned about the other components is thrown away when the method returns, so the next reference starts from nothing.

A reference that has resolved is cheap, because TryGetObject returns cachedObject while it is alive. The cost sits in two other situations. The first is a burst of references resolving for the first time, for example after a map loads. The second is a reference whose object is gone or inactive: nothing gets cached, so every call pays for a full search again. NPCSettingsVolume keeps a whole list of these references, and SimpleDialogSceneQuestObject asks IsDeleted and then TryGetObject beside its drawing code, so that second case probably runs every frame.

Take 30 unresolved references and 200 active GuidComponents. Today that is 30 calls to FindObjectsOfType and up to 6000 GuidString reads. With a shared index from guid to component, the first lookup makes one scan and reads 200 strings, and the other 29 are dictionary lookups, provided their objects were in that scan. If GuidString builds its string on each read, which still has to be checked, the saving in garbage is larger still.

The index alone does nothing for missing objects, because a guid absent from it could belong to something that has just appeared. So I also remember the frame of the last scan. While playing, a guid that the index does not know triggers a scan only if none has been made in the current frame. With 5 missing references each asked once per frame over 60 frames, the present code scans 300 times and the new code scans 60 times.

That limit has a visible consequence. If a search fails on frame 100 and the object is activated later in frame 100, a second lookup in that frame still returns null, and IsDeleted can still report true. On frame 101 the guid is still unknown, the remembered frame is 100, a new scan runs and the object is found. I accept this because the state corrects itself a frame later, and I put it in the summary of IsDeleted, where a false alarm matters most.

Scene loading deserves better than that, since it is the moment when many objects appear at once. I subscribe to SceneManager.sceneLoaded and forget the scan frame there, so the first unknown guid after a load scans again even within the same frame. I leave the index itself alone at that point, because its entries are verified whenever they are used.

Verification is what keeps found results honest. FindObjectsOfType returns only active objects, so an entry from an earlier scan counts only if the component still exists, its GameObject is active in the hierarchy and its GuidString still equals the wanted guid. If any of these fails, I scan again regardless of the frame. This matters when two components share a guid: after the first is destroyed, the present code would find the second, and a forced scan does too. It cannot repeat endlessly, since the fresh scan either replaces the entry or drops it, and a dropped guid falls under the frame limit.

Within a scan, the first component with a given guid wins, which matches the existing loop returning at its first match. Components with a null or empty GuidString need care, because a dictionary throws on a null key where the present comparison is merely false. I skip them. The lookup begins by rejecting references that fail IsValid, so an empty guid should never be asked for anyway.

Edit mode goes around the reuse completely. Frames do not advance there in a way I want to depend on, and designers move, duplicate and delete objects between lookups. When Application.isPlaying is false, every search therefore scans afresh, as it does now. The editor can also enter play mode without reloading static state, so a method marked with RuntimeInitializeOnLoadMethod clears the index and the frame before the first scene loads. It unsubscribes before subscribing, so the handler is never registered twice.

I consider two alternatives that the code suggests. Searching only the scene at scenepath would be narrower, but the present comment says the search covers every loaded scene, so an object that has moved to another one would stop resolving. Having components register themselves would avoid scans entirely, but it needs changes in GuidComponent and depends on its enable order, which goes beyond what this class can do by itself. A private static index keeps the whole change here, and being static it adds nothing to the serialized fields.

What happens after a match stays the same: cachedObject is set first, then lastKnownPosition, then lastKnownMap from WorldManager.instance.loadedMap.id, and the GameObject is returned. The one added cost falls on a lone lookup, which now reads every GuidString instead of stopping at its match. That is small beside FindObjectsOfType, which visits all of them in either case. The header and the comment about destroyed cached objects both speak of a search per lookup, so I reword them.

Play mode tests should pin down the parts that could drift. Two references to different active objects both resolve and record their own positions. A reference whose object is destroyed returns null once the destruction takes effect, and finds a second component with the same guid if there is one. An object that is inactive during a scan returns null, and is found on the frame after it is activated. A scene finishing its load in the same frame as a failed search makes its objects findable straight away. An edit mode test should create an object right after a failed lookup and find it at once.

@@ -1,9 +1,11 @@
 /*
  * A serializable pointer to a static scene object, identified by GUID and scene path. A lookup
- * scans the GuidComponents in loaded scenes, caches the first match, and records its position and
+ * finds the first matching GuidComponent in loaded scenes, caches it, and records its position and
  * the loaded map id as its last known location. While playing, a lookup also needs the object's
- * scene to be loaded.
+ * scene to be loaded, and all references share the result of one scan instead of each making
+ * their own.
  */
+using System.Collections.Generic;
 using Garrato;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -19,6 +21,11 @@
     public Vector3 lastKnownPosition;
     public string lastKnownMap;
     
+    // Result of the last scan, shared by every reference. Entries can go stale, so they are checked
+    // before use.
+    static readonly Dictionary<string, GuidComponent> scannedComponents = new Dictionary<string, GuidComponent>();
+    static int lastScanFrame = -1;
+
     GameObject cachedObject;
     public bool IsValid()
     {
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// Reports true only while playing with the scene loaded and no matching object found. An
-    /// unloaded scene or edit mode reports false.
+    /// unloaded scene or edit mode reports false. An object that appears after a failed search can
+    /// count as missing until the next frame.
     /// </summary>
     public bool IsDeleted()
     {
@@ -48,7 +56,7 @@
     public GameObject TryGetObject()
     {
         // Unity's equality makes a destroyed cached object count as null, which forces a new
-        // search.
+        // lookup.
         if (cachedObject != null)
         {
             return cachedObject;
@@ -73,6 +81,68 @@
         return go.GetComponent<T>();
     }
 
+    // Static state can survive entering play mode in the editor, so it is cleared here.
+    [RuntimeInitializeOnLoadMethod( RuntimeInitializeLoadType.BeforeSceneLoad )]
+    static void ResetScan()
+    {
+        scannedComponents.Clear();
+        lastScanFrame = -1;
+
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // The new scene may hold guids that an earlier scan in this frame did not find.
+        lastScanFrame = -1;
+    }
+
+    static GuidComponent FindGuidComponent(string wantedGuid)
+    {
+        GuidComponent found;
+        bool known = scannedComponents.TryGetValue( wantedGuid, out found );
+
+        // Edit mode always scans again, because objects change there between frames.
+        if (Application.isPlaying)
+        {
+            if (known && found != null && found.gameObject.activeInHierarchy && found.GuidString == wantedGuid)
+            {
+                return found;
+            }
+
+            // A stale entry always causes a new scan, an unknown guid only once per frame.
+            if (known == false && lastScanFrame == Time.frameCount)
+            {
+                return null;
+            }
+        }
+
+        ScanLoadedScenes();
+        scannedComponents.TryGetValue( wantedGuid, out found );
+        return found;
+    }
+
+    static void ScanLoadedScenes()
+    {
+        scannedComponents.Clear();
+
+        // FindObjectsOfType returns active objects in every loaded scene, so the search is not
+        // limited to the scene at scenepath.
+        foreach (var comp in Object.FindObjectsOfType<GuidComponent>())
+        {
+            string key = comp.GuidString;
+
+            // The first component wins when several share a guid.
+            if (!string.IsNullOrEmpty( key ) && !scannedComponents.ContainsKey( key ))
+            {
+                scannedComponents.Add( key, comp );
+            }
+        }
+
+        lastScanFrame = Time.frameCount;
+    }
+
     GameObject LoadGameObject()
     {
         if (IsValid() == false)
@@ -88,20 +158,14 @@
             }
         }
         
-        // FindObjectsOfType returns active objects in every loaded scene, so the search is not
-        // limited to the scene at scenepath.
-        var guids = Object.FindObjectsOfType<GuidComponent>();
+        var comp = FindGuidComponent( guid );
+        if (comp != null)
+        {
+            cachedObject = comp.gameObject;
 
-        foreach (var comp in guids)
-        {
-            if (comp.GuidString == guid)
-            {
-                cachedObject = comp.gameObject;
-                
-                this.lastKnownPosition = comp.gameObject.transform.position;
-                this.lastKnownMap = WorldManager.instance.loadedMap.id;
-                return comp.gameObject;
-            }
+            this.lastKnownPosition = comp.gameObject.transform.position;
+            this.lastKnownMap = WorldManager.instance.loadedMap.id;
+            return comp.gameObject;
         }
 
         return null;
